In the presentation wrapper, TryGetFullName and TryGetOpenPresentationId each carry their own full copy of the read-once logic: the state check, the read, the null test, two catch clauses with identical bodies and the final comparison. Bare 0, 1 and 2 stand for the states. A fix to the caching rule must be made twice and can easily drift. We want that rule stated in one place, with states that can be read by name. Results must not change: each value is read at most once, independently, and a null or failed read still gives false and null.

TryGetFullName and TryGetOpenPresentationId are the same method written twice. Each checks whether its state byte is 0, calls one member of ExtractedPresentationRefDefinition with _element, stores the result, sets the state to 2 for null and 1 otherwise, and sets 2 again if anything throws. Then it hands out the stored value and returns whether the state equals 1. The only things that differ are which pair of fields is used and which definition member is called.

That matters because the rule is subtle enough to break by accident. A failure is remembered, not retried, and a null counts as a failure. If someone later decides that one of those points should change, they have to find both copies and keep them aligned, and nothing in the compiler helps if they miss one. The meaning of the bytes also lives only in the comments above the fields, while the code compares against bare numbers.

There is a smaller repetition inside each copy. The catch for COMException and the catch for Exception do exactly the same thing, and COMException derives from Exception, so the first clause decides nothing. One catch (Exception) covers every case that the pair covers. Once the clause goes, the System.Runtime.InteropServices import has no remaining purpose here, since COMException is what it is imported for, so I drop it as well.

I put the shared rule into a private method, TryGetCached, which takes the read as a delegate and the state and value fields by ref. Passing the fields by ref keeps the two caches as separate storage, so a failed OpenPresentationId read still cannot touch FullName. The public methods shrink to one call each, and their signatures stay as they are. The states become the byte constants StateNotRead, StateCached and StateMissing with the values 0, 1 and 2, so a new object whose fields hold their default still starts out as not read.

I consider Lazy<string> and decide against it. With a factory that throws, it either rethrows the remembered exception or tries again, depending on its mode, so I would still need a try block around the read to turn a failure into a remembered null. A small struct holding state and value together would also work, but a mutable struct stops updating its field if someone marks that field readonly, which is a trap I would rather not add for two properties. The ref parameters leave the existing fields in place and do the job.

For the delegates I use static lambdas that receive the element as their argument. They capture nothing, so the compiler can keep one delegate instance per call site and reuse it, and a cached hit does not allocate a closure every time. The static modifier also makes the compiler reject a later accidental capture of the wrapper. The file-scoped namespace already requires a language version newer than the one that introduced static lambdas, so the syntax is available.

Take a presentation whose full name reads as C:\Decks\plan.pptx. Today the first TryGetFullName finds state 0, stores the string, sets state 1 and returns true with that path; the second call skips the read and returns the same. Under the new code the first call enters TryGetCached with StateNotRead, stores the same string, moves to StateCached and returns true, and the second call skips the delegate entirely.

Now take a read of OpenPresentationId that throws a COMException. Today the assignment never completes, so the value field stays null, the state becomes 2, and the method returns false with null. In TryGetCached the exception leaves read before cached is assigned, the catch sets StateMissing, and the result is again false with null. A read that returns null reaches StateMissing through the conditional instead, with the same outcome. In both cases the next call does not try again.

The order of steps inside the helper needs care. The value must be assigned before the state, as now, so that a throwing read never leaves a state that claims a cached value. There is no locking today and I add none, so concurrent first calls keep the same behaviour they have now. Callers are unaffected: CachedApplication constructs this wrapper from a presentation, for the active one and for a list of them, and neither the constructor nor any public member changes shape.

A test should pin down the shared rule through both public methods. Presentation is an interop interface, so a counting fake is probably feasible, though how the definition class reads from it still has to be checked. The useful cases are a successful read, a null and a throw, each followed by a second call that must cause no further read. One more case should let one property fail and confirm that the other still returns its string, since crossed ref arguments are the one new mistake this shape makes possible.

@@ -8,7 +8,6 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 
 using System;
-using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 
 public sealed class CachedExtractedPresentationRef : ICachedExtractedPresentationRef
@@ -18,11 +17,16 @@
     /// </summary>
     private readonly Microsoft.Office.Interop.PowerPoint.Presentation _element;
 
-            // Property cache for: FullName: string — 1 = cached, 2 = missing or failed
+            // States of a property cache; a new object starts with every property not read
+            private const byte StateNotRead = 0;
+            private const byte StateCached = 1;
+            private const byte StateMissing = 2;
+
+            // Property cache for: FullName: string
             private byte _state_FullName;
             private string _value_FullName;
 
-            // Property cache for: OpenPresentationId: string — 1 = cached, 2 = missing or failed
+            // Property cache for: OpenPresentationId: string
             private byte _state_OpenPresentationId;
             private string _value_OpenPresentationId;
 
@@ -38,18 +42,8 @@
             /// </summary>
             public bool TryGetFullName(out string value)
             {
-                if (_state_FullName == 0)
-                {
-                    try
-                    {
-                        _value_FullName = ExtractedPresentationRefDefinition.FullName(_element);
-                        _state_FullName = (byte)(_value_FullName == null ? 2 : 1);
-                    }
-                    catch (COMException) { _state_FullName = 2; }
-                    catch (Exception) { _state_FullName = 2; }
-                }
-                value = _value_FullName;
-                return _state_FullName == 1;
+                return TryGetCached(static element => ExtractedPresentationRefDefinition.FullName(element),
+                    ref _state_FullName, ref _value_FullName, out value);
             }
 
             public string FullName
@@ -65,18 +59,8 @@
             /// </summary>
             public bool TryGetOpenPresentationId(out string value)
             {
-                if (_state_OpenPresentationId == 0)
-                {
-                    try
-                    {
-                        _value_OpenPresentationId = ExtractedPresentationRefDefinition.OpenPresentationId(_element);
-                        _state_OpenPresentationId = (byte)(_value_OpenPresentationId == null ? 2 : 1);
-                    }
-                    catch (COMException) { _state_OpenPresentationId = 2; }
-                    catch (Exception) { _state_OpenPresentationId = 2; }
-                }
-                value = _value_OpenPresentationId;
-                return _state_OpenPresentationId == 1;
+                return TryGetCached(static element => ExtractedPresentationRefDefinition.OpenPresentationId(element),
+                    ref _state_OpenPresentationId, ref _value_OpenPresentationId, out value);
             }
 
             /// <summary>
@@ -90,4 +74,25 @@
                     return value;
                 }
             }
+
+            /// <summary>
+            /// Runs the read only on the first call for the given state and value pair. A null or
+            /// any exception is remembered as missing and is not retried.
+            /// </summary>
+            private bool TryGetCached(
+                Func<Microsoft.Office.Interop.PowerPoint.Presentation, string> read,
+                ref byte state, ref string cached, out string value)
+            {
+                if (state == StateNotRead)
+                {
+                    try
+                    {
+                        cached = read(_element);
+                        state = cached == null ? StateMissing : StateCached;
+                    }
+                    catch (Exception) { state = StateMissing; }
+                }
+                value = cached;
+                return state == StateCached;
+            }
 }
